Resizing with the terrain stitch tool is slow: each click moves width by 4 or inner by 2, so crossing the range takes dozens of clicks. Holding sneak while clicking a width or inner mode should move four times as far. Ordinary clicks must stay unchanged.

Each width or inner click adds or subtracts one fixed step, and nothing about the player's input alters it. Going from the default width 16 to the maximum 64 takes twelve clicks. Inner is worse: from 6 to 64 in steps of 2 is twenty-nine. The small steps are right for fine tuning, but they are the only way to travel any distance.

I want a modifier key rather than larger constants or extra tool modes. Raising WidthStep or InnerStep would take away precision and change what a plain click does. New modes would need more entries in tables whose order has to match the mode numbers, plus new texts. Sneak is already part of the entity's controls, and this code runs on the server with the acting entity at hand, so reading byEntity.Controls.Sneak is enough. One factor of 4 serves both values: width moves by 16 and inner by 8, so both stay on the same grid as the normal steps.

With width 16 and WidthUp, a click gives 20 today and still gives 20 without sneak; with sneak it gives 32, and 64 arrives on the third click. With inner 6 and InnerDown, a plain click gives 4, while a sneaking one computes -2 and is stored as 0. Sneaking WidthDown from 16 computes 0 and lands on the minimum 4. Overshooting is therefore harmless, because writes already clamp. The preview and the chat message both use the returned value, so they report the clamped size. The other modes do not use the factor.

The existing tests expect width 20 with inner 6, then width 20 with inner 4, from plain clicks, and those should keep passing. New cases should pin the sneaking results 32 and 0, and a sneaking WidthUp near the top, such as 52 giving 64. The comments that state the step sizes need the sneaking values too. The player-facing help wording probably deserves a mention of sneak, but that text belongs with the language entries and can follow separately.

@@ -36,16 +36,22 @@
         public const int ModeRedo = 7;
         public const int ModeAuto = 8;
         /// <summary>
-        /// Width stays within 4..64 and moves in steps of 4, so from the default 16 it takes twelve
-        /// WidthUp presses to reach 64; both reads and writes clamp to this range.
+        /// Multiplies WidthStep and InnerStep while the player sneaks, for covering the range in
+        /// fewer clicks.
+        /// </summary>
+        public const int SneakStepFactor = 4;
+        /// <summary>
+        /// Width stays within 4..64 and moves in steps of 4, or 16 while sneaking, so from the
+        /// default 16 it takes twelve WidthUp presses to reach 64, or three while sneaking; both
+        /// reads and writes clamp to this range.
         /// </summary>
         public const int DefaultWidth = 16;
         public const int MinWidth = 4;
         public const int MaxWidth = 64;
         public const int WidthStep = 4;
         /// <summary>
-        /// Inner stays within 0..64 and moves in steps of 2; its lower bound is the literal 0 used
-        /// in GetInner and SetInner.
+        /// Inner stays within 0..64 and moves in steps of 2, or 8 while sneaking; its lower bound
+        /// is the literal 0 used in GetInner and SetInner.
         /// </summary>
         public const string InnerAttributeKey = "tms-inner";
         public const int DefaultInner = 6;
@@ -197,12 +203,14 @@
             int mode = GetToolMode(slot, serverPlayer, blockSel!);
             int width = GetWidth(slot);
             int inner = GetInner(slot);
+            // Only the width and inner modes use the factor; sneaking changes nothing for the rest.
+            int stepFactor = byEntity.Controls.Sneak ? SneakStepFactor : 1;
             switch (mode)
             {
                 case ModeWidthUp:
                 case ModeWidthDown:
                 {
-                    int newWidth = SetWidth(slot, width + (mode == ModeWidthUp ? WidthStep : -WidthStep));
+                    int newWidth = SetWidth(slot, width + (mode == ModeWidthUp ? WidthStep : -WidthStep) * stepFactor);
                     // With a paste on record, the new size is shown as a preview; otherwise the
                     // player only gets a chat message with both values.
                     if (engine.HasPaste(serverPlayer))
@@ -217,7 +225,7 @@
                 {
                     // Inner changes keep the current width, just as width changes keep the current
                     // inner.
-                    int newInner = SetInner(slot, inner + (mode == ModeInnerUp ? InnerStep : -InnerStep));
+                    int newInner = SetInner(slot, inner + (mode == ModeInnerUp ? InnerStep : -InnerStep) * stepFactor);
                     if (engine.HasPaste(serverPlayer))
                         engine.SafeRun(serverPlayer, () => engine.ShowPreview(serverPlayer, width, newInner));
                     else
